When a version 9 repository is converted to version 10, a block's repeat axes, repeat directions and anchor corner survive only if their value is one the conversion explicitly lists. Anything else is dropped without a word, and the block ends up with whatever a new version 10 row starts with, so its layout can change unnoticed. Every value that exists under the same name in version 10 should be carried over. A value that version 10 does not know should stop the conversion with an error naming the block, the column and the value. Blocks without an anchor corner must still convert.

The block part of ConvertDatabase2 carries five enum columns across: blk_repeat_columns_along, blk_repeat_columns_direction, blk_repeat_rows_along, blk_repeat_rows_direction and blk_anchor_to_corner. Each has its own switch that pairs a V9 member with the V10 member of the same name. None of the five has a default branch, and the comments above them say openly that an unlisted value leaves the V10 property as the constructor of the new row left it.

That is the weakness. An unlisted value is not rejected, it is replaced. If the V10 property is a plain enum, the replacement is probably whichever member has the value zero, which is a perfectly valid setting as far as later code can tell. The block then repeats along a different axis or in a different direction from the one its author chose, and nothing points back to the conversion as the moment it changed.

I cannot tell from the switches whether the V9 types have members beyond the listed ones. The two axis switches handle none, columns and rows, the direction switches handle two members each, and the corner switch handles eight. Those are probably complete, or nearly so. But the code gives no way to find out, because a gap would look exactly like a successful conversion. I want completeness to follow from the enum types themselves and not from five hand-kept lists.

Every existing case pairs members with identical names, without exception, so the rule the switches spell out is simply that the name stays the same. I can state that rule once. A small generic helper, ConvertBlockEnum, takes the V9 value, looks for a member of that name in the target type and returns it. Each of the five columns then becomes a single assignment that names the V10 type, the block code, the column and the source value.

The obvious smaller alternative is to keep the switches and give each one a default branch that throws. That removes the silence, but it leaves five lists to maintain, and a member that both versions know but a list forgets would then fail for no good reason. Converting by name carries such a member over and fails only when version 10 really has no counterpart.

Casting the underlying number from one enum type to the other would be shorter still, but I do not want it. It relies on both types declaring their members in the same order, which nothing in this code promises. If version 10 put a member in the middle, the cast would shift values silently, which is the very kind of fault I am trying to remove. Names are what the present code relies on, so names are what I keep.

One detail of Enum.Parse matters here. It accepts digits as well as names, so an undefined source value, whose ToString gives something like 7, would parse happily into an equally undefined V10 value. I therefore check Enum.IsDefined with the name as a string first. Given a string, IsDefined compares it with the member names, and digits are never a member name, so the undefined number is refused before Parse sees it. The check is case sensitive, which suits members that have so far matched exactly.

Take a block whose blk_repeat_rows_along is rows and whose blk_repeat_rows_direction is ird_up. Under the present lines the two switches hit their cases and assign the V10 rows and ird_up. Under the new lines the helper gets the names rows and ird_up, finds both in the V10 types, since the present cases already refer to them there, and returns the same two members. For every listed value the result is identical.

Now take a block with code ORDERS whose blk_repeat_columns_direction holds the number 7, assuming no V9 member has that value. Today the switch matches neither icdd_to_left nor icdd_to_right, the property stays as constructed, and the block is added as if nothing were wrong. With the helper, the name is the text 7, IsDefined returns false, and an InvalidOperationException says that block ORDERS cannot be converted because value 7 of column blk_repeat_columns_direction is unknown in version 10.

The anchor corner needs one extra bit of care because it is nullable. The HasValue test stays, and with no value the V10 property is still not assigned, exactly as now. Only when a corner is present does the helper run, on anchorPosition.Value. A block without an anchor corner must not become an error, since a missing corner is a legitimate state and not an unknown one. The comment above the test speaks of a skipped switch, so its wording has to follow.

Throwing is a deliberate difference that a caller can notice. A repository that converts today with a quietly altered layout would no longer convert at all if it holds such a value. I think that is the right trade: the source rows can still be examined, and the message says which block and column to look at, whereas a wrong layout written into the new version gives no such clue. Whatever calls this private method probably lets the exception reach the user, but how the upgrade path handles it still has to be checked.

InvalidOperationException comes from the System namespace, as do Enum and its static methods, so the file gains a using for System next to the one for System.Collections.Generic. The block code goes in as object and is only ever formatted into the message, so the helper does not depend on its exact type, and a missing code merely shows as an empty pair of quotes. The summary of the conversion method also gains an exception entry, because its contract now includes one.

I keep the scope to the block layout columns, because that is where a substituted value moves cells around and where the same pattern is repeated five times. The opening comment of the file says that enum columns go through switch statements, which stops being true for blocks, so it has to say that block layout enums travel by member name while the other enum columns still use switches. Those others could probably follow the same rule later, but each needs its own look at what a refusal would mean for the user.

A test should convert one block per listed member of each of the five columns and compare names on both sides, which pins the unchanged behaviour. It should then convert a block with no anchor corner and expect success with the property as constructed. Finally it should cast an out-of-range number into one of the V9 enums, expect InvalidOperationException, and check that the message contains the block code, the column name and the number. A loop over Enum.GetNames of each V9 type against its V10 counterpart would also show at once whether any member lacks a twin.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds a version 9 repository data set as a new version 10 data set, one table at a time, by
  * copying each row's columns into a freshly created V10 row. Tables are filled in this order:
- * models, blocks, fields, pending changes, changed fields, parameters and hooks. Enum columns go
- * through switch statements because the V9 and V10 enum types are distinct. Id and foreign key
+ * models, blocks, fields, pending changes, changed fields, parameters and hooks. Block layout enums
+ * are carried over by member name and the other enum columns go through switch statements, because
+ * the V9 and V10 enum types are distinct. Id and foreign key
  * columns are copied as they are, so links between rows stay intact. Hook content longer than 64
  * bytes is passed through Utility.Current.DecompressBytes, and the V10-only remote-loading flag is
  * set to false.
  */
 using Draritix.Producer.Windows.Forms;
+using System;
 using System.Collections.Generic;
 using RepositoryV9=Draritix.Producer.Control.RepositoryV9;
 
@@ -23,6 +25,7 @@
     /// </summary>
     /// <param name="rows">Repository database in the version 9 layout.</param>
     /// <returns>Repository database in the version 10 layout.</returns>
+    /// <exception cref="InvalidOperationException">A block has a layout setting that is unknown in version 10.</exception>
     private RepositoryV10.iea_database_v ConvertDatabase2(RepositoryV9.iea_database_v rows)
     {
       // The result starts empty, and each loop below appends to one of its tables. If a source
@@ -82,59 +85,12 @@
         block2.blk_transaction_expression = block.blk_transaction_expression;
         block2.blk_layout_range = block.blk_layout_range;
 
-        // Each enum member is mapped by name to its V10 twin. A V9 value with no case here leaves
-        // the V10 property as the new row's constructor left it, since there is no default branch.
-        switch (block.blk_repeat_columns_along)
-        {
-          case RepositoryV9.iea_blocks_vBlk_repeat_columns_along.none:
-            block2.blk_repeat_columns_along = RepositoryV10.iea_blocks_vBlk_repeat_columns_along.none;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_columns_along.columns:
-            block2.blk_repeat_columns_along = RepositoryV10.iea_blocks_vBlk_repeat_columns_along.columns;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_columns_along.rows:
-            block2.blk_repeat_columns_along = RepositoryV10.iea_blocks_vBlk_repeat_columns_along.rows;
-            break;
-        }
-
-        // Only the two horizontal directions are mapped. For example, icdd_to_right in V9 becomes
-        // icdd_to_right in V10.
-        switch (block.blk_repeat_columns_direction)
-        {
-          case RepositoryV9.iea_blocks_vBlk_repeat_columns_direction.icdd_to_left:
-            block2.blk_repeat_columns_direction = RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.icdd_to_left;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_columns_direction.icdd_to_right:
-            block2.blk_repeat_columns_direction = RepositoryV10.iea_blocks_vBlk_repeat_columns_direction.icdd_to_right;
-            break;
-        }
-
-        // This uses the same none, columns and rows mapping as the column repeat axis above,
-        // applied to the row repeat axis.
-        switch (block.blk_repeat_rows_along)
-        {
-          case RepositoryV9.iea_blocks_vBlk_repeat_rows_along.none:
-            block2.blk_repeat_rows_along = RepositoryV10.iea_blocks_vBlk_repeat_rows_along.none;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_rows_along.columns:
-            block2.blk_repeat_rows_along = RepositoryV10.iea_blocks_vBlk_repeat_rows_along.columns;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_rows_along.rows:
-            block2.blk_repeat_rows_along = RepositoryV10.iea_blocks_vBlk_repeat_rows_along.rows;
-            break;
-        }
-
-        // Only the down and up directions are mapped. Any other value leaves the V10 property
-        // untouched.
-        switch (block.blk_repeat_rows_direction)
-        {
-          case RepositoryV9.iea_blocks_vBlk_repeat_rows_direction.ird_down:
-            block2.blk_repeat_rows_direction = RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.ird_down;
-            break;
-          case RepositoryV9.iea_blocks_vBlk_repeat_rows_direction.ird_up:
-            block2.blk_repeat_rows_direction = RepositoryV10.iea_blocks_vBlk_repeat_rows_direction.ird_up;
-            break;
-        }
+        // Each enum member is carried over by name to its V10 twin. A V9 value without a twin stops
+        // the conversion, so a block never ends up with a layout its author did not choose.
+        block2.blk_repeat_columns_along = ConvertBlockEnum<RepositoryV10.iea_blocks_vBlk_repeat_columns_along>(block.blk_code, "blk_repeat_columns_along", block.blk_repeat_columns_along);
+        block2.blk_repeat_columns_direction = ConvertBlockEnum<RepositoryV10.iea_blocks_vBlk_repeat_columns_direction>(block.blk_code, "blk_repeat_columns_direction", block.blk_repeat_columns_direction);
+        block2.blk_repeat_rows_along = ConvertBlockEnum<RepositoryV10.iea_blocks_vBlk_repeat_rows_along>(block.blk_code, "blk_repeat_rows_along", block.blk_repeat_rows_along);
+        block2.blk_repeat_rows_direction = ConvertBlockEnum<RepositoryV10.iea_blocks_vBlk_repeat_rows_direction>(block.blk_code, "blk_repeat_rows_direction", block.blk_repeat_rows_direction);
 
         block2.blk_active_flag = block.blk_active_flag;
         block2.blk_allow_insert_flag = block.blk_allow_insert_flag;
@@ -148,40 +104,12 @@
         // reference stays valid without any remapping.
         block2.blk_id_anchor_to = block.blk_id_anchor_to;
 
-        // The anchor corner is nullable. When it has no value, the switch is skipped and the V10
-        // property is not assigned.
+        // The anchor corner is nullable. When it has no value, the conversion is skipped and the
+        // V10 property is not assigned.
         var anchorPosition = block.blk_anchor_to_corner;
         if (anchorPosition.HasValue)
         {
-          // HasValue has already been checked, so GetValueOrDefault returns the stored corner and
-          // not a fallback.
-          switch (anchorPosition.GetValueOrDefault())
-          {
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.bottom_left:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.bottom_left;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.bottom_right:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.bottom_right;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.bottom_top_left:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.bottom_top_left;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.bottom_top_right:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.bottom_top_right;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.center:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.center;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.front:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.front;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.top_left:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.top_left;
-              break;
-            case RepositoryV9.iea_blocks_vBlk_anchor_to_corner.top_right:
-              block2.blk_anchor_to_corner = RepositoryV10.iea_blocks_vBlk_anchor_to_corner.top_right;
-              break;
-          }
+          block2.blk_anchor_to_corner = ConvertBlockEnum<RepositoryV10.iea_blocks_vBlk_anchor_to_corner>(block.blk_code, "blk_anchor_to_corner", anchorPosition.Value);
         }
 
         // The anchor offsets, constraint bounds and border widths are copied unchanged, with no
@@ -364,5 +292,29 @@
       // apart from hook content arrays, which are shared by reference when left undecompressed.
       return result;
     }
+
+    /// <summary>
+    /// Converts an enum value of a version 9 block to the member with the same name in version 10.
+    /// </summary>
+    /// <typeparam name="TTarget">Enum type in the version 10 layout.</typeparam>
+    /// <param name="blockCode">Code of the block, used in the error message only.</param>
+    /// <param name="columnName">Name of the column, used in the error message only.</param>
+    /// <param name="value">Value in the version 9 layout.</param>
+    /// <returns>Value in the version 10 layout.</returns>
+    private static TTarget ConvertBlockEnum<TTarget>(object blockCode, string columnName, Enum value)
+      where TTarget : struct
+    {
+      // An undefined number is printed as digits. Enum.Parse would accept those, so the name is
+      // first checked against the member names of the V10 type.
+      var name = value.ToString();
+      if (!Enum.IsDefined(typeof(TTarget), name))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Block '{0}' cannot be converted to repository version 10: value '{1}' of column '{2}' is unknown in that version.",
+          blockCode, name, columnName));
+      }
+
+      return (TTarget)Enum.Parse(typeof(TTarget), name);
+    }
   }
 }
